The start and end bursts in Sample each carry their own copy of the same off-to-on check, so a fix to one can easily miss the other. State that rule once and have both flags follow it, with no change to when, or in what order, bursts spawn.

Sample ends with two runs of three statements that differ only in names. Each reads a flag through Active, calls Spawn if the flag is on and the remembered bool is false, then stores the flag in that bool. One run uses ParStartActive, startPlayed and startBursts, the other ParEndActive, endPlayed and endBursts. The comment above describes a single rule, yet the code spells it out twice. A slip such as storing startActive into endPlayed would compile and quietly break the edge detection.

I want one private method that takes the property, the remembered bool by ref and the burst list. The ref parameter fits because both bools are plain mutable fields, and the read, compare and store then stay together. Putting the check inside Spawn would also work, but I prefer to leave Spawn with only the job of creating bursts. A table of flags with their state looks like too much machinery for two entries.

Take ParStartActive sampled as 0, 1, 1, with startPlayed false at first. Today the first sample leaves startPlayed false, the second calls Spawn(startBursts) and sets it to true, and the third spawns nothing. The new method goes through the same states, since wasActive refers to startPlayed itself. If the flag then falls to 0.4, the bool goes back to false and a later 1 spawns again, before and after alike.

Order needs care: the start flag must still be handled fully before the end flag, and the bool must be stored only after Spawn returns, so both calls keep that sequence. The comment in Sample stays true as it stands. The scene UI only goes through public methods such as Play, Think and Reset, so it needs no change. A test should pin one spawn per off-to-on change, none while a flag is held, a fresh spawn after it drops, and that each flag leaves the other's state alone.

@@ -554,12 +554,8 @@
 
         // Bursts spawn only when a flag has turned on since the previous Sample. Holding the flag
         // on does not spawn again, and it must drop below 0.5 before it can fire again.
-        var startActive = Active(Property.ParStartActive);
-        if (startActive && !startPlayed) Spawn(startBursts);
-        startPlayed = startActive;
-        var endActive = Active(Property.ParEndActive);
-        if (endActive && !endPlayed) Spawn(endBursts);
-        endPlayed = endActive;
+        SpawnOnRise(Property.ParStartActive, ref startPlayed, startBursts);
+        SpawnOnRise(Property.ParEndActive, ref endPlayed, endBursts);
     }
 
     /// <summary>
@@ -582,6 +578,18 @@
             var matrix = transform;
             particles.Create(definition, ref matrix, 0);
         }
+    }
+
+    /// <summary>
+    /// Spawns the bursts if the flag is on now and was off before, then stores its state in
+    /// wasActive for the next call.
+    /// </summary>
+    private void SpawnOnRise(Property flag, ref bool wasActive,
+        List<(ParticleSystemDefinition? Definition, Matrix4x4 Transform)> bursts)
+    {
+        var active = Active(flag);
+        if (active && !wasActive) Spawn(bursts);
+        wasActive = active;
     }
 
     private float Value(Property property) => values[(int)property];
